When the configurator is first shown, the installation wizard always opens after a fixed two-second pause, meant to give the loaded sensor data time to arrive. On a fast connection the sensors are known much earlier and the user just waits. Please let the start-up step that opens the wizard run as soon as a non-empty sensor list has arrived and no further one has followed for half a second. Lists received before the configuration is loaded must not count. If no sensors show up, or lists keep coming, it should still run after two seconds, as it does today.

At the end of OnShown a new thread sleeps for 2000 milliseconds and then posts startWizard to the UI thread with BeginInvoke. The comment beside the sleep says what the pause is for: it waits until the loaded data is received over the network. Nothing in those lines checks whether that has happened, so the pause is a guess that costs the full two seconds every time, even when the sensors are known almost at once.

The form already has the moment it needs. FillSensorPositionList takes the sensor list, and after the drawing settings are rebuilt it calls TISFSettings.SynchronizeSensors and TISFSettings.SynchronizeTMIBs. Once those two calls have returned, the sensors are in the TISF settings, which is probably what the wizard works from. That is a better signal than the raw message event, because a message arriving does not mean its sensors have reached the configuration.

Starting on the very first list would be too eager. The loaded data may well come in several messages, and I can't tell from a single list whether it is complete. So I want a quiet period: once a list is in, wait 500 milliseconds, and let every further list start that wait again. Half a second is a judgement, not a measured figure, so it gets a named constant next to the overall limit, where it is easy to adjust.

The two seconds stay as the upper limit for the whole wait, not for each part of it. Without that, a source that keeps refreshing the list would hold the wizard back for ever. The wait therefore tracks the elapsed time and never asks for more than what is left of the 2000 milliseconds. Apart from ordinary scheduling jitter, the start-up step never runs later than it does now, and with no sensors connected the timing is the same as today.

Some concrete timings, counted from the start of the wait. With lists at 200 and 450 milliseconds, the present code posts startWizard at 2000; the new code finishes the first wait at 200, has its quiet period restarted at 450, and posts at about 950. With a single list at 1800, only 200 milliseconds remain, so it posts at 2000 rather than 2300. With a list every 100 milliseconds the quiet period never completes and the limit ends the wait at 2000.

Lists that arrive before OnShown has finished loading need care. OnShown can replace the TISF settings, so a list handled earlier may have been synchronized into an object that is no longer in use. If its signal were still pending, the wizard could open against a configuration that has not seen the sensors. I clear the signal just before Master.Shown is set, so that anything arriving from then on counts, including lists that come in while EnsureMonitoring runs.

An empty list should not count either. It says nothing about the installed sensors, and treating it as loaded data would open the wizard early with nothing to show. The signal is therefore only given when the list being handled has at least one entry. If only empty lists arrive, the wait runs to its limit.

For the signal itself an AutoResetEvent fits well. Each successful wait consumes it, so the next wait sees only a newer list, and several lists arriving close together collapse into one signal, which is harmless here. It can also be set from whichever thread runs FillSensorPositionList. A UI timer restarted on each list would work too, but it would need a tick handler and its own bookkeeping for the limit, while the existing thread already has a natural place to block. I leave the event undisposed, since closing it while that thread waits on it would only introduce a new failure.

The rest of the hand-over stays put: OnShown still returns at once, startWizard is still posted with BeginInvoke, and the view position box is still disabled straight away. What a user will notice is that everything startWizard does comes earlier, not only the wizard window. I still have to check that nothing else loaded at start-up quietly relies on the full two seconds; if something does, a longer quiet period is the first thing to adjust.

A test should pin down the timing rule: no list gives the full limit, one early list gives its arrival time plus the quiet period, a second list inside that period extends it, and a steady stream ends at the limit. Two more cases matter as much: a list handled before the reset in OnShown must not shorten the wait, and neither must an empty one. Comparisons need some tolerance, as the waits depend on the system clock and on thread scheduling.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -53,6 +54,24 @@
 
 		internal CANDataInterpretation registeredCANInterpreter;
 
+		/// <summary>
+		/// Longest time in milliseconds between showing the form and starting the wizard. It
+		/// applies when no sensors arrive or when new sensor lists keep coming.
+		/// </summary>
+		private const int WizardStartLimit = 2000;
+
+		/// <summary>
+		/// Time in milliseconds without a further sensor list after which the loaded data is
+		/// taken as complete.
+		/// </summary>
+		private const int SensorListQuietPeriod = 500;
+
+		/// <summary>
+		/// Signaled by FillSensorPositionList for every list that contains sensors. It is not
+		/// disposed with the form, because the wizard start thread may still be waiting on it.
+		/// </summary>
+		private readonly AutoResetEvent sensorListFilled = new AutoResetEvent( false );
+
 		private IContainer components;
 
 		/// <summary>
@@ -304,18 +323,41 @@
 				// overlay image.
 				Master.settings.BackGroundImageSettings.ImageFile = string.Empty;
 			}
+			// Sensor lists handled before this point may have been synchronized into a TISF object
+			// that was replaced above, so they do not count as loaded data.
+			sensorListFilled.Reset();
 			Master.Shown = true;
 
 			SmartFrame.App.Forms.Controller.Controller.Instance.EnsureMonitoring();
-			// A background thread waits 2 seconds and then posts startWizard to the UI thread with
-			// BeginInvoke, so OnShown returns at once and the wizard starts later.
+			// A separate thread waits for the sensor list and then posts startWizard to the UI
+			// thread with BeginInvoke, so OnShown returns at once and the wizard starts later.
 			new Thread( () =>
 			{
-				Thread.Sleep( 2000 ); // sleep until the loaded data is received via Ethernet/UDP
+				waitForSensorList(); // wait until the loaded data is received via Ethernet/UDP
 				BeginInvoke( new Action( startWizard ) );
 			} ).Start();
 			// Choosing a view position is turned off for this form.
 			cmbChooseViewPos.Enabled = false;
+		}
+
+		/// <summary>
+		/// Blocks until a sensor list has arrived and no further one has followed for
+		/// SensorListQuietPeriod, but never longer than WizardStartLimit in total.
+		/// </summary>
+		private void waitForSensorList()
+		{
+			var elapsed = Stopwatch.StartNew();
+			if ( !sensorListFilled.WaitOne( WizardStartLimit ) )
+				return;
+
+			// Every further list restarts the quiet period, cut to what is left of the limit.
+			int wait;
+			do
+			{
+				var remaining = WizardStartLimit - (int)elapsed.ElapsedMilliseconds;
+				wait = Math.Min( SensorListQuietPeriod , Math.Max( 0 , remaining ) );
+			}
+			while ( wait > 0 && sensorListFilled.WaitOne( wait ) );
 		}
 
 		private void startWizard()
@@ -542,6 +584,10 @@
 			// TISF. The sensor sync passes false so the TISF is not saved.
 			TISFSettings.SynchronizeSensors( MDXControl , MDXControl.Settings.TISF , false ); // do not save TISF after CAN-scan ...
 			TISFSettings.SynchronizeTMIBs( MDXControl.Settings , MDXControl.Settings.TISF );
+			// The sensors are now known to the TISF, so a pending wizard start may go ahead. An
+			// empty list tells nothing about the installation and is not signaled.
+			if ( icd.SensorList.Count > 0 )
+				sensorListFilled.Set();
 
 			// Beam types are compared index by index, and a missing entry counts as NONE. For
 			// example, with 3 old and 4 new entries, index 3 compares NONE with the new type and
